Today the tray icon is barely useful. Closing the window with its close box quits the whole app, so the icon disappears with it and no notifications can arrive afterwards. This happens even when the app was started with --background to live in the tray. Clicking the icon with either mouse button restores the window. There is no way to quit from the tray, and clicking a notification does nothing.

Wanted:
- The close box hides the window to the tray, and the app keeps running.
- The tray icon gets a right-click menu to open or exit the app.
- A left click or a click on a notification brings the window back.
- The page's own exit request and a Windows shutdown still end the app.

The form wires the tray icon in its constructor. `Tray.Click` calls `Show()`, sets `WindowState` to `Normal` and calls `Activate()`. `FormClosed` disposes the tray. The bridge gets a callback that marshals `Close` onto the UI thread with `BeginInvoke`. `FormClosing` has no handler, so every close goes through. The program runs this form with `Application.Run`, so closing it ends the process.

That is the gap. The class comment says the tray icon "brings the window back". But the only way to make the window go away is to close it, and that kills the tray icon in the same step. The `--background` path in `SetVisibleCore` hides the first show so that only the icon appears. Yet once the user opens the window from the icon and closes it, the app is gone. There is also no exit entry in the tray. With a tray menu that would be the natural place to quit. And `Click` on a `NotifyIcon` fires for the right button as well as the left, so a context menu would restore the window each time it opens.

The close box has to stop closing, but a real exit must still close. `FormClosing` already gives me `e.Cancel` and `e.CloseReason`. So I cancel and `Hide()` only when the reason is `CloseReason.UserClosing` and no exit is in progress. A Windows shutdown (`WindowsShutDown`) still passes, and so does `Application.Exit` (`ApplicationExitCall`). Cancelling those would block logoff or leave the message loop stuck.

The awkward case is that a programmatic `Close()` also reports `UserClosing`. So the bridge's exit callback cannot keep calling `Close` directly, or the page's exit request would only hide the window. I add a `_exiting` flag and a small `ExitApplication` method that sets the flag and then calls `Close()`. The bridge callback becomes `BeginInvoke(new Action(ExitApplication))`, which keeps the marshalling the constructor already does. The tray menu's Exit item calls the same method.

I considered minimizing instead of hiding. The code suggests that route by resetting `WindowState` to `Normal` on restore. But a minimized window stays in the taskbar, and `--background` already treats "only the tray icon" as the resting state, so `Hide()` matches. I also considered making tray-resident closing an option passed in from the program. That would change the `MainForm(Uri, bool)` signature the program calls, and the tray icon is always visible anyway, so I make it the behaviour rather than a switch.

For the tray itself, I switch from `Click` to `MouseClick` and restore only on `MouseButtons.Left`. That way a right click just opens the menu. The menu is a `ContextMenuStrip` held in a readonly field, with "Open" and "Exit" items added through `Items.Add(text, null, handler)`. `BalloonTipClicked` also restores, so clicking a notification leads to the window it is about. The three restore steps move into a `RestoreWindow` method because they are now needed in three places. Disposing the icon does not dispose its menu, so `FormClosed` disposes both. The class summary gets a sentence about hiding and exiting so it stays true.

Some cases to check. Hiding after a `--background` start is harmless: `SetVisibleCore` has already cleared `_background` on the first show, so `Hide()` goes straight to the base. If the page asks to exit while the window is hidden, `ExitApplication` still closes the form. The flag lets the close through, the icon and menu get disposed, and `Application.Run` returns. A second exit request after the form is gone is no different from today, since `BeginInvoke` already runs after the close in that case. Anything that calls `Close()` on the form directly now hides it instead. The tests drive the form through `AnswerAsync`, which this does not touch, but any teardown that relies on `Close()` would probably need to be checked.

Two concrete walks. First, the user clicks the close box. Today `FormClosed` runs, `Tray.Dispose()` removes the icon and the process ends. Afterwards `FormClosing` sees `CloseReason.UserClosing` with `_exiting` false, sets `e.Cancel = true` and hides the window. The icon stays, and a later `ShowNotification` still shows a balloon. Second, the page sends the exit method. Today the callback runs `Close` and the app ends. Afterwards it runs `ExitApplication`, which sets `_exiting = true`. `FormClosing` returns early without cancelling, `FormClosed` disposes the tray and the menu, and the app ends as before.

A test should pin down four things. A user close with `_exiting` unset leaves the form alive but not visible. The exit path through the bridge callback really closes the form. A close reason other than `UserClosing` is never cancelled. And a right click on the icon does not show the window.

@@ -7,22 +7,36 @@
 
 /// <summary>
 /// Hosts the web app in WebView2 and answers each message of the page through NativeBridge. The
-/// tray icon shows notifications and brings the window back.
+/// tray icon shows notifications and brings the window back. Closing the window only hides it to
+/// the tray; the app ends through Exit on the tray menu or the page's own exit request.
 /// </summary>
 internal sealed class MainForm : Form
 {
     private readonly WebView2 _webView = new() { Dock = DockStyle.Fill };
     private readonly NativeBridge _bridge;
     private bool _background;
+    private readonly ContextMenuStrip _trayMenu = new();
+    private bool _exiting;
 
     public MainForm(Uri appUri, bool background)
     {
         _background = background;
         Text = "CyriRa";
         ClientSize = new Size(1024, 700);
-        Tray.Click += (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
-        FormClosed += (_, _) => Tray.Dispose();
-        _bridge = new NativeBridge(ShowNotification, new UpdateManager(appUri), () => BeginInvoke(new Action(Close)));
+        _trayMenu.Items.Add("Open", null, (_, _) => RestoreWindow());
+        _trayMenu.Items.Add("Exit", null, (_, _) => ExitApplication());
+        Tray.ContextMenuStrip = _trayMenu;
+        Tray.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) RestoreWindow(); };
+        Tray.BalloonTipClicked += (_, _) => RestoreWindow();
+        FormClosing += (_, e) =>
+        {
+            // The close box only hides the window; the app keeps running in the tray.
+            if (_exiting || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            Hide();
+        };
+        FormClosed += (_, _) => { Tray.Dispose(); _trayMenu.Dispose(); };
+        _bridge = new NativeBridge(ShowNotification, new UpdateManager(appUri), () => BeginInvoke(new Action(ExitApplication)));
         _webView.WebMessageReceived += async (_, e) => _webView.CoreWebView2.PostWebMessageAsJson(await AnswerAsync(e.WebMessageAsJson));
         Controls.Add(_webView);
         _webView.Source = appUri;
@@ -66,6 +80,20 @@
         base.SetVisibleCore(value);
     }
 
+    private void RestoreWindow()
+    {
+        Show();
+        WindowState = FormWindowState.Normal;
+        Activate();
+    }
+
+    /// <summary>Closes the window for real, ending the app, instead of hiding it to the tray.</summary>
+    private void ExitApplication()
+    {
+        _exiting = true;
+        Close();
+    }
+
     private void ShowNotification(string title, string body)
     {
         Tray.BalloonTipTitle = title;
